The login history can only be read as the newest rows of every user and every outcome mixed together, and only counted as a whole. Someone who wants one account's history, or only one kind of login result, has to take the newest rows and sift them. That silently misses matching rows that lie further back than the requested maximum.

Let callers narrow both the recent list and the count to a user name, a login result, or both, with the maximum applying to matching rows. Calls that ask for no narrowing must return what they return today.

Today GetRecent takes only maxCount, 200 by default, and its SELECT orders the whole LoginLogs table by At and Id, newest first, then cuts it with LIMIT $max. Count runs a bare COUNT(*) over the same table. Neither has any way to say whose rows, or which outcome, the caller cares about.

The cause of the trouble is the order of operations. A caller can filter the returned list, but by then LIMIT has already thrown rows away. Suppose the table holds 250 rows and the three oldest belong to user01. GetRecent() returns the newest 200, none of them for user01, so filtering afterwards gives an empty list and suggests that this account never tried to log in. Raising maxCount only moves the boundary, and reading the whole history to find three rows is wasteful. Count() answers 250, which says nothing about user01 either.

So the condition has to sit in the SQL, ahead of ORDER BY and LIMIT. With the same 250 rows, GetRecent(userName: "user01") returns the three matching records, newest first, and Count("user01") returns 3. GetRecent(2, "user01") returns the two newest of those three, because the limit now counts matching rows. If I also pass a login result, both conditions must hold, so a row with the right name and another result is left out.

I add the two criteria as optional trailing parameters on the existing methods instead of writing separate methods per criterion. The tests call GetRecent() and Count() without arguments, and those calls still compile and mean the same thing, since both criteria default to null. A family of methods by user, by result and by both would repeat the query text and the reading of rows for every combination. In GetRecent the list being built is already called result, so the parameter is loginResult, and I use that name in Count too so that the two signatures match.

The WHERE text goes into one constant used by both queries, because a count that disagrees with the list it describes would be worse than no count. Each condition has the form "$name IS NULL OR UserName = $name", so a null parameter makes it true for every row. I prefer that to assembling the clause from pieces: the SQL stays fixed, both parameters are always bound, and there is no chance of a placeholder without a value. The cost is that the database probably cannot use an index on UserName for this shape, if one exists. For a history table that can be trimmed by age that seems acceptable.

Binding needs some care. A C# null has to reach the command as DBNull.Value, hence the cast to object before the coalescing operator. The result has to be bound as its enum name, since that is how the table stores it; binding the enum value itself would risk comparing a number with text and matching nothing. Calling ToString on the nullable value with a conditional access covers both the set and the unset case.

Only null turns a criterion off; any other user name is compared exactly as given. Whether that comparison respects letter case depends on how the UserName column is declared, which still has to be checked, and I leave it to the table instead of forcing a rule here. The early return for a maxCount of zero or less stays ahead of the query, so it applies to narrowed calls as well. The description at the top of the class should mention the narrowing, since it summarises what the class offers.

A test should put matching rows behind more newer rows than the maximum and check that they still come back, in newest-first order. It should also cover name only, result only, both together, and a name with no rows, which gives an empty list and a count of 0. Finally, it should compare Count with the length of GetRecent under the same criteria and a generous maximum, and confirm that the calls without arguments still see every user and result.

@@ -1,13 +1,19 @@
 /*
  * Saves and reads login history rows in the LoginLogs table, opening a fresh connection from the
  * AuthDatabase for each call. Times pass through AuthDatabase.ToText and ParseTime, and results
- * are stored by enum name. Add is skipped entirely while RescueMode is on, but reads and deletes
- * still run.
+ * are stored by enum name. GetRecent and Count can be narrowed to one user name, one result, or
+ * both. Add is skipped entirely while RescueMode is on, but reads and deletes still run.
  */
 namespace LandeRia.Storage;
 
 public sealed class LoginLogRepository
 {
+    // Shared by Count and GetRecent so that both select the same rows. A NULL parameter switches
+    // its condition off. $result is compared as an enum name, the form the table stores.
+    private const string FilterSql =
+        " WHERE ($name IS NULL OR UserName = $name)" +
+        " AND ($result IS NULL OR Result = $result)";
+
     private readonly AuthDatabase _db;
 
     public LoginLogRepository(AuthDatabase database) =>
@@ -29,23 +35,39 @@
         cmd.ExecuteNonQuery();
     }
 
-    public int Count()
+    /// <summary>記録の件数を返す。条件を指定すると、一致する記録だけを数える。</summary>
+    /// <param name="userName">対象のユーザー名。null なら全ユーザー。</param>
+    /// <param name="loginResult">対象のログイン結果。null なら全結果。</param>
+    public int Count(string? userName = null, LoginResult? loginResult = null)
     {
         using var c = _db.Open();
         using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM LoginLogs;";
+        cmd.CommandText = "SELECT COUNT(*) FROM LoginLogs" + FilterSql + ";";
+        cmd.Parameters.AddWithValue("$name", (object?)userName ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$result", (object?)loginResult?.ToString() ?? DBNull.Value);
         return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
-    /// <summary>直近の記録を新しい順で返す。</summary>
-    public IReadOnlyList<LoginRecord> GetRecent(int maxCount = 200)
+    /// <summary>直近の記録を新しい順で返す。条件を指定すると、一致する記録だけを返す。</summary>
+    /// <param name="maxCount">返す件数の上限。条件に一致した記録だけを数える。</param>
+    /// <param name="userName">対象のユーザー名。null なら全ユーザー。</param>
+    /// <param name="loginResult">対象のログイン結果。null なら全結果。</param>
+    public IReadOnlyList<LoginRecord> GetRecent(
+        int maxCount = 200,
+        string? userName = null,
+        LoginResult? loginResult = null)
     {
         if (maxCount <= 0) return [];
         var result = new List<LoginRecord>();
         using var c = _db.Open();
         using var cmd = c.CreateCommand();
         // Id DESC orders rows that share the same At value, highest Id first.
-        cmd.CommandText = "SELECT At, UserName, Result, Note FROM LoginLogs ORDER BY At DESC, Id DESC LIMIT $max;";
+        // The filter applies before LIMIT, so older matching rows are found even when many newer
+        // rows do not match.
+        cmd.CommandText = "SELECT At, UserName, Result, Note FROM LoginLogs" + FilterSql +
+            " ORDER BY At DESC, Id DESC LIMIT $max;";
+        cmd.Parameters.AddWithValue("$name", (object?)userName ?? DBNull.Value);
+        cmd.Parameters.AddWithValue("$result", (object?)loginResult?.ToString() ?? DBNull.Value);
         cmd.Parameters.AddWithValue("$max", maxCount);
         using var r = cmd.ExecuteReader();
         while (r.Read())
